When a blob's path points to a .krs or .sfn file that exists but cannot be opened or read, because it is locked, access is denied or it is cut short, the import stops with an exception. It should be logged as a failed blob import and yield no blob, like a bad grid file.

The summary on `_ImportBlob` promises true only together with a packed blob, and false with `blobValue` left as `BlobData.Empty` when the path or file is missing. The grid branch extends that to content it rejects: it catches `GridDataImportException`, logs "Import failed" and returns false. Nothing else is caught there, and the scan branch has no handler at all, so any I/O failure from `ScanData.ReadFromFile` goes straight through to whoever called the import.

Take `run1.sfn` held open exclusively by another program. At present the read raises an `IOException` that leaves the method, and the rest of the import is probably lost with it. With the new handling the error is logged and the method returns false with an empty blob. For `Data.krs` without read permission, an `UnauthorizedAccessException` gets past the present catch unless the importer wraps it, which I still have to check. Afterwards it ends in false too, whether wrapped or not.

I catch only `IOException` and `UnauthorizedAccessException`, through an exception filter, in both branches. `EndOfStreamException` derives from `IOException`, so a truncated scan is normally covered. A bare `catch (Exception)` would be shorter, but it would also hide programming errors inside the readers or `Pack` as bad files. Testing up front whether the file opens would not help much, since it can become locked between the test and the read. I reuse the "Import failed" text so both formats fail alike in the log, and the `GridDataImportException` handler stays first and unchanged.

`blobValue` is assigned only once `Pack` has returned, so a failed read cannot leave a partial value behind. The summary needs a sentence for the new case. Tests should hold a .krs and a .sfn file open with `FileShare.None` and expect false with `BlobData.Empty`, and confirm that a readable scan still gives true. What `ReadFromFile` raises for malformed but complete content remains to be checked; if it is another exception type, it still propagates.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Returns true only together with a packed blob. A missing path, a missing file, or any
         /// extension other than .krs or .sfn gives false, with blobValue left as BlobData.Empty.
+        /// A file that exists but cannot be opened or read (locked, access denied, cut short) is
+        /// logged as an error and gives false in the same way.
         /// The extension test lowercases the name first, so "Data.KRS" is still read as a grid.
         /// </summary>
         public override bool _ImportBlob(HashSet<ImportSymbol> followers, out BlobData blobValue)
@@ -60,13 +62,26 @@
                         Log.Error("Import failed", gridException);
                         return false;
                     }
+                    catch(Exception readException) when (readException is IOException || readException is UnauthorizedAccessException)
+                    {
+                        Log.Error("Import failed", readException);
+                        return false;
+                    }
                 }
                 if (fileName.ToLower().EndsWith(".sfn"))
                 {
-                    ScanData scanData = ScanData.ReadFromFile(fileName);
-                    blobValue = scanData.Pack();
-                    Log.InfoFormat("scan read {0} -> {1}", strFile, fileName);
-                    return true;
+                    try
+                    {
+                        ScanData scanData = ScanData.ReadFromFile(fileName);
+                        blobValue = scanData.Pack();
+                        Log.InfoFormat("scan read {0} -> {1}", strFile, fileName);
+                        return true;
+                    }
+                    catch(Exception readException) when (readException is IOException || readException is UnauthorizedAccessException)
+                    {
+                        Log.Error("Import failed", readException);
+                        return false;
+                    }
                 }
 
 
